The writing side of the smart object definition collection repeats itself. The definitions form and the publish form each spell out the same open-element, loop, close-element sequence. The association section needs a temporary list and two loops with the same body just to put composite objects last. Anyone changing how items are written has to keep those copies in step. Please simplify this so that each pattern is stated once and the composite ordering is easy to read. The XML must stay exactly as it is, including element names, item order and association order, and callers must need no changes.

There are two repetitions in the writing code. WriteXml opens "smartobjectdefinitions", calls WriteXml on every item and closes the element. The first half of WritePublishXml does the same with "smartobjectspublish" and the item's WritePublishXml. Only two things differ: the element name and the method called on each item. Everything else, including the pairing of WriteStartElement with WriteEndElement, is copied.

The second repetition is in the association section. One loop over the collection tests Types for SmartObjectDefinitionType.Composite, parks the composites in publishDependents, and calls WriteAssociationsPublishXml on the others straight away. Another loop then makes that same call on the parked ones. The rule is simply "non-composite first, composite last", but a reader has to follow a list that is declared before the element opens, filled in one branch and drained further down to work that out.

For the first repetition I want one private method that takes the writer, the element name and an action to run on each definition. The two callers then state only what is particular to them. An Action<SmartObjectDefinition> fits because the difference really is a method call on the item. A boolean choosing between publish and plain form would also work, but it would put knowledge of both formats inside the shared method, and the call sites would read worse. The action needs the System namespace, and once the list is gone nothing here needs System.Collections.Generic, so one using directive takes the place of the other.

For the associations I prefer a single filtered loop, run once for the non-composite objects and once for the composite ones. A stable sort on the composite test would give the same order, but it leans on the reader knowing that false sorts before true and that the sort is stable. It would also need the collection to be usable as a typed sequence, which I would have to check in the base class. The existing foreach with an explicit SmartObjectDefinition variable already works, so I keep that form in both new methods.

Take a collection holding A, which is composite, then B and C, which are not. Today the first loop adds A to publishDependents, writes B's associations, then C's, and the second loop writes A's, giving B, C, A. With the filtered loop, the pass for non-composite objects skips A and writes B and C, and the pass for composite objects writes A and skips the other two. The result is again B, C, A. The "smartobjectspublish" element is still written in plain collection order, so there it stays A, B, C.

With several composites, say A composite, B ordinary and D composite, the present code parks A and then D, so the associations come out as B, A, D. The new passes walk the same collection each time, so composites keep their relative order and the result matches. For an empty collection, every loop body is skipped in both versions, and each wrapper element is still opened and closed. That matters because a reader of the output may expect the empty element to be there.

There are two small costs. The composite test now runs twice per object instead of once, which is a lookup beside the XML writing it guards. The composite objects are also now written while the collection itself is being enumerated, where before they came from the separate list. The ordinary objects are already written that way, so this would matter only if writing a composite's associations changed the collection or its own Types. A method that writes XML probably does neither, but it is worth a quick check in the item class.

Nothing changes for callers. SmartObjectDefinitionsPublish calls both WriteXml and WritePublishXml on its SmartObjects with just a writer, and both signatures stay as they are. The shared methods are private, so the surface of the class does not grow. I keep the "associationspublish" element opened and closed in WritePublishXml itself, because it wraps two passes and not one plain loop. Stretching the shared element method to cover it would need a filter argument that the other two uses have no interest in.

A test should compare the full output text of both writing methods, since the promise here is identical XML. The useful inputs are an empty collection, a composite placed ahead of ordinary objects, and two composites with an ordinary object between them. For the publish form it should pin the order inside "smartobjectspublish" and inside "associationspublish" separately, because only the second one moves composites to the end. It should also confirm that each object's associations appear exactly once, which is what a wrong filter would break first.

@@ -4,7 +4,7 @@
  * each object's publish XML and then all associations, with those of composite objects placed
  * last.
  */
-using System.Collections.Generic;
+using System;
 using System.Xml;
 
 namespace SourceCode.Runtime.Services.SmartObjects;
@@ -28,14 +28,7 @@
 
     public override void WriteXml(XmlTextWriter writer)
     {
-        writer.WriteStartElement("smartobjectdefinitions");
-
-        foreach (SmartObjectDefinition pGC in this)
-        {
-            pGC.WriteXml(writer);
-        }
-
-        writer.WriteEndElement();
+        WriteDefinitions(writer, "smartobjectdefinitions", smartObject => smartObject.WriteXml(writer));
     }
 
     /// <summary>
@@ -45,38 +38,39 @@
     /// </summary>
     internal void WritePublishXml(XmlTextWriter writer)
     {
-        writer.WriteStartElement("smartobjectspublish");
-
-        foreach (SmartObjectDefinition pGC in this)
-        {
-            // Uses the item's publish form here, not the WriteXml form used by WriteXml above.
-            pGC.WritePublishXml(writer);
-        }
-
-        writer.WriteEndElement();
-
-        // Composite definitions are collected so their associations are written after all others.
-        List<SmartObjectDefinition> publishDependents = new();
+        // Uses the item's publish form here, not the WriteXml form used by WriteXml above.
+        WriteDefinitions(writer, "smartobjectspublish", smartObject => smartObject.WritePublishXml(writer));
 
         //Write association list
         writer.WriteStartElement("associationspublish");
 
+        // Composite objects write their associations after the rest, inside the same element.
+        WriteAssociations(writer, composite: false);
+        WriteAssociations(writer, composite: true);
+
+        writer.WriteEndElement();
+    }
+
+    // Writes one wrapper element and runs writeItem for each definition inside it.
+    private void WriteDefinitions(XmlTextWriter writer, string elementName, Action<SmartObjectDefinition> writeItem)
+    {
+        writer.WriteStartElement(elementName);
+
         foreach (SmartObjectDefinition smartObject in this)
         {
-            // Composite objects write their associations in the second pass below.
-            if (smartObject.Types.Contains(SmartObjectDefinitionType.Composite))
-                publishDependents.Add(smartObject);
-            else
-                smartObject.WriteAssociationsPublishXml(writer);
-        }
-
-        // Composite objects write their associations after the rest, inside the same
-        // "associationspublish" element.
-        foreach (SmartObjectDefinition smartObject in publishDependents)
-        {
-            smartObject.WriteAssociationsPublishXml(writer);
+            writeItem(smartObject);
         }
 
         writer.WriteEndElement();
     }
+
+    // Writes the associations of only the composite or only the non-composite definitions.
+    private void WriteAssociations(XmlTextWriter writer, bool composite)
+    {
+        foreach (SmartObjectDefinition smartObject in this)
+        {
+            if (smartObject.Types.Contains(SmartObjectDefinitionType.Composite) == composite)
+                smartObject.WriteAssociationsPublishXml(writer);
+        }
+    }
 }
